When two table definitions don't match, the comparison only says that they differ. Someone facing a mismatch has to work out by hand which column is absent or has a different type. Let callers ask a table definition which of its non-dynamic columns have no counterpart, by name ignoring case and by type, in another definition. Passing no definition is an argument error. The existing comparison must keep its results.

The comparison already finds what I want to expose and then throws it away. After the column counts agree, it goes over the non-dynamic columns of one side and looks in the other for a column with the same name, ignoring case, and the same ColumnType. Then it does the same the other way round. At the first column without a match it returns false, so the name of that column is lost. A caller who wants to explain a mismatch has to go through ColumnDefinitions and rebuild the same rule, including the case handling and the skipping of dynamic columns.

I put the search into a public method, GetColumnDefinitionsMissingFrom, which returns the unmatched columns of one side, and the comparison uses it in both directions. The alternative is a separate reporting method beside the two loops, but then the matching rule would stand in several places and could drift: a report might come back empty while the loops still say false because of a column. I keep it one-directional because "I have this and you don't" is a different answer from the reverse, and a caller can ask the other side for the rest. The result is a ReadOnlyCollection, like ColumnDefinitions, in the order the columns are defined.

Take a left table with Item as a string and Qty as some other type, and a right table with item as a string and Qty also as a string. Today the counts are 2 and 2, Item matches despite its case, Qty fails on type, and the answer is just false. With the new lines, asking left against right gives a list holding left's Qty, asking right against left gives right's Qty, and the comparison is still false. If left has only Item and right has Item and Price, both plain columns, the count check already returns false today, before any column is examined. The new method gives an empty list from left to right and Price from right to left.

Some details must carry over exactly. Dynamic columns are skipped only on the side being listed; a dynamic column on the other side can still serve as the match, as it does in the present loops. The count check stays where it is and counts dynamic columns too, so two definitions can have nothing missing either way and still compare as different. I leave that alone, since changing it would alter results. The new method looks at neither the count nor the table name. A null argument raises ArgumentNullException, because an empty list there would wrongly suggest a full match.

A test should pin down the type mismatch above in both directions, the names that differ only in case, and the extra Price column. It should also check that a dynamic column without a counterpart is never listed, that a dynamic column on the other side counts as a match, and that null throws. Existing callers read ColumnDefinitions and append columns, and neither is affected.

@@ -101,6 +101,26 @@
     }
 
     /// <summary>
+    /// Returns the non-dynamic columns of this table definition that have no column
+    /// with the same name (ignoring case) and the same type in another table definition
+    /// </summary>
+    /// <param name="other">The table definition to look for the columns in</param>
+    /// <returns>The unmatched columns in their defined order; empty when every column is matched</returns>
+    public ReadOnlyCollection<MIVONEXColumnDefinition> GetColumnDefinitionsMissingFrom( MIVONEXTableDefinition other )
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException( "other", "table definition can't be null" );
+      }
+
+      return internalColumnDefinitions
+        .Where( c => c.IsDynamic == false )
+        .Where( c => !other.internalColumnDefinitions.Any( o => o.Name.Equals( c.Name, StringComparison.InvariantCultureIgnoreCase ) && o.ColumnType == c.ColumnType ) )
+        .ToList( )
+        .AsReadOnly( );
+    }
+
+    /// <summary>
     /// Compares this table definition with another one by table name and non-dynamic columns
     /// </summary>
     /// <param name="other">The table definition to compare with</param>
@@ -113,17 +133,8 @@
       if (this.ColumnDefinitions.Count != other.ColumnDefinitions.Count)
         return false;
       //make sure both right and left columns exist in left and right
-      foreach (MIVONEXColumnDefinition internalColumn in internalColumnDefinitions.Where( c=> c.IsDynamic == false))
-      {
-        if(other.ColumnDefinitions.FirstOrDefault(c=>c.Name.Equals(internalColumn.Name, StringComparison.InvariantCultureIgnoreCase) && c.ColumnType == internalColumn.ColumnType) == null)
-          return false;
-      }
-      foreach (MIVONEXColumnDefinition otherColumn in other.ColumnDefinitions.Where( c=> c.IsDynamic == false))
-      {
-        if(this.ColumnDefinitions.FirstOrDefault(c=>c.Name.Equals(otherColumn.Name, StringComparison.InvariantCultureIgnoreCase) && c.ColumnType == otherColumn.ColumnType) == null)
-          return false;
-      }
-      return true;
+      return this.GetColumnDefinitionsMissingFrom( other ).Count == 0
+        && other.GetColumnDefinitionsMissingFrom( this ).Count == 0;
     }
   }
 
